The chase camera always sits the same fixed distance behind the car, whether it is parked on the grid or flat out down a straight. At speed the car fills the same part of the screen as at rest, so there is no sense of pace and less view of the road ahead. I'd like an option for the camera to drop back further as the car goes faster, up to a set limit, and ease in again as it slows. The current framing must stay exactly as it is unless the option is turned on.

Right now the camera's target position is the subject's position, minus the level heading times m_Distance, plus m_Height straight up. FixedUpdateManual pulls the camera toward that point with an exponential blend driven by m_PositionStiffness. UpdateManual turns it toward a point m_LookAtHeight above the subject. Nothing in that target depends on how fast the subject moves. The only speed effect is the lag from the blend, and a stiffness of 6 per second keeps that lag small. So at any steady speed the camera ends up about m_Distance behind, and the framing looks nearly the same parked or flat out.

What I want is a distance that grows with speed: m_Distance plus a per-speed amount, capped by a maximum. I'll add two public fields next to the other tuning values. m_DistancePerSpeed is extra metres per metre-per-second and defaults to 0.0f. m_MaxDistance is the cap and defaults to 12.0f. With the per-speed value at zero the result is m_Distance exactly, so the starting grid setup and the test scene, which never touch these fields, behave as before.

I need a speed for the subject. I could read a Rigidbody's velocity off m_Subject, but the camera makes no assumption about what the subject is today, only that it has a transform. A kinematic or scripted subject would report zero velocity anyway. Measuring the subject's movement myself keeps the class self-contained. FixedUpdateManual runs at the physics rate and is where position blending already happens, so I'll take the speed there. That is the distance moved since the last step divided by Time.fixedDeltaTime, guarded so a zero step can't divide by zero. I'll keep the last subject position and a smoothed speed in two private fields.

The raw per-step speed can jitter, since physics positions don't advance perfectly evenly. I'll smooth it with Mathf.Lerp using the same blend factor as the position, so the distance eases at the same rate as the camera follows. A second stiffness setting for speed would be one more knob with no clear case for tuning it apart.

The wanted distance will live in a small private helper used by getWantedPosition. It computes m_Distance plus m_DistancePerSpeed times the smoothed speed. It then takes the smaller of that and the larger of m_Distance and m_MaxDistance. Taking the larger of those two for the cap means a cap set below m_Distance by mistake can't pull the camera closer than its base distance. It only stops the camera dropping back. I won't clamp m_DistancePerSpeed itself. A negative value pulling the camera in with speed is odd but harmless, and it is what the number literally asks for.

State handling matters. AwakeManual has to seed the last position with the subject's current position and zero the smoothed speed before it places the camera. Otherwise the first step measures the jump from wherever an old subject or the origin was, and the camera lurches. CleanUp should zero the smoothed speed too, so a later AwakeManual with a new subject starts clean. AwakeManual reseeds the position anyway. The class summary says the camera is pulled toward a point m_Distance behind, which stops being true once the option is on, so that comment needs mending.

Now an example. Take m_Distance 6, m_DistancePerSpeed 0.1 and m_MaxDistance 12. With the car at rest the camera sits 6 m behind, as it does today. At a steady 30 m/s the smoothed speed settles at 30 and the target is 6 + 3 = 9 m behind, where today it is 6. At 80 m/s the sum would be 14, so the cap holds it at 12. With defaults (per-speed 0) every case gives 6, the same as the present lines. If fixedDeltaTime is 0.02 and position stiffness is 6, the blend per step is about 0.113, so the smoothed speed closes roughly 11% of the gap each step.

One edge case is a subject that teleports, for instance reset onto a grid slot. That shows up as one huge speed sample. Smoothing takes only a share of it, and the cap bounds the effect, so the worst case is a brief drift toward m_MaxDistance that eases back. That is mild next to the position lerp sweeping across the jump, which already happens today. Another is a subject moving straight up or down. The measured speed is full 3D magnitude, so a falling car also pulls the camera back. That seems acceptable for a chase camera.

A test should pin down several things. With default settings the wanted position after several fixed steps matches the old formula for a moving subject. With the option on and the subject moved at a constant rate, the camera's horizontal distance behind converges to m_Distance plus the per-speed term. Above the threshold speed it stops at m_MaxDistance. A fresh AwakeManual after a subject has been moved elsewhere places the camera exactly m_Distance behind, with no leftover speed.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// A camera that chases a car from behind: its position is pulled towards a point m_Distance
+/// (plus m_DistancePerSpeed for each metre per second of the subject's speed, up to m_MaxDistance)
 /// behind and m_Height above the subject, along the subject's level heading, at the physics rate
 /// (FixedUpdateManual), and each frame (UpdateManual) it turns towards a point just above the
 /// subject. AwakeManual places it behind the subject at once; it does nothing until then.
@@ -25,11 +26,23 @@
 	/// </summary>
 	public float m_PositionStiffness = 6.0f;
 	public float m_RotationStiffness = 8.0f;
+	/// <summary>
+	/// Extra metres behind the subject for each metre per second of its speed, and the most the
+	/// distance may grow to. Zero adds nothing, so the camera keeps to m_Distance.
+	/// </summary>
+	public float m_DistancePerSpeed = 0.0f;
+	public float m_MaxDistance = 12.0f;
 
 	/// <summary>
 	/// True once AwakeManual has placed the camera behind a subject, until CleanUp.
 	/// </summary>
 	public bool Initialised = false;
+
+	/// <summary>
+	/// Where the subject was at the last physics step, and its speed smoothed at the position rate.
+	/// </summary>
+	private Vector3 m_LastSubjectPosition;
+	private float m_SmoothedSpeed = 0.0f;
 
 	public override void AwakeManual()
 	{
@@ -39,6 +52,8 @@
 			Initialised = false;
 			return;
 		}
+		m_LastSubjectPosition = m_Subject.transform.position;
+		m_SmoothedSpeed = 0.0f;
 		transform.position = getWantedPosition();
 		transform.rotation = getWantedRotation();
 		Initialised = true;
@@ -52,6 +67,13 @@
 			return;
 		}
 		float blend = 1.0f - Mathf.Exp(-m_PositionStiffness * Time.fixedDeltaTime);
+		Vector3 subjectPosition = m_Subject.transform.position;
+		if (Time.fixedDeltaTime > 0.0f)
+		{
+			float speed = (subjectPosition - m_LastSubjectPosition).magnitude / Time.fixedDeltaTime;
+			m_SmoothedSpeed = Mathf.Lerp(m_SmoothedSpeed, speed, blend);
+		}
+		m_LastSubjectPosition = subjectPosition;
 		transform.position = Vector3.Lerp(transform.position, getWantedPosition(), blend);
 	}
 
@@ -73,6 +95,7 @@
 	{
 		Initialised = false;
 		m_Subject = null;
+		m_SmoothedSpeed = 0.0f;
 	}
 
 	/// <summary>
@@ -90,9 +113,19 @@
 		return level.normalized;
 	}
 
+	/// <summary>
+	/// m_Distance plus the speed share, held to m_MaxDistance but never pulled in below m_Distance
+	/// by a smaller limit.
+	/// </summary>
+	private float getWantedDistance()
+	{
+		float distance = m_Distance + m_DistancePerSpeed * m_SmoothedSpeed;
+		return Mathf.Min(distance, Mathf.Max(m_Distance, m_MaxDistance));
+	}
+
 	private Vector3 getWantedPosition()
 	{
-		return m_Subject.transform.position - getLevelHeading() * m_Distance + Vector3.up * m_Height;
+		return m_Subject.transform.position - getLevelHeading() * getWantedDistance() + Vector3.up * m_Height;
 	}
 
 	private Quaternion getWantedRotation()
